When a player opens several boxes in one go, M2C_SendOpenBox offers no way to report the whole haul as one result. Each message describes one fixed set of arrays and a money value, so server code must either send one message per box or stitch arrays and totals together by hand, where the 32-bit money sum can silently wrap. We want several box results to be combinable into as few messages as possible, with every record kept in opening order and no money lost. Existing senders, readers and the wire format must stay as they are.

The message holds three arrays, items, heros and equips, and an int called money. Each array field starts as a zero-length array, and the comment above them already says that an instance built only to be packed sends three empty lists unless somebody fills them. The only way to fill them today is to assign a whole array, because an array in C# cannot grow in place. That is fine for one box, where the contents are known in one step, and awkward as soon as the contents arrive in pieces.

The case I care about is opening a number of boxes together. The server handler builds one message from a finished list of items and a money value, and on the other end the client adds the money, updates the player's data and shows the contents per message. Ten boxes sent as ten messages therefore probably means ten result displays. Gathering them into one message is the natural answer, but right now each handler that wants it has to repeat the array joining itself.

The money field is where doing it by hand goes wrong quietly. Say one result carries 2,000,000,000 and the next 200,000,000. Added as plain ints in C#'s default unchecked arithmetic they give -2,094,967,296, since the true sum of 2,200,000,000 is above the int limit of 2,147,483,647. The client only credits money when the value is above zero, so the player would get nothing at all for two large rewards. Two separate messages would have credited both amounts.

I want the joining to live on the message class itself, since it owns the four fields and knows the limit on the last one. There are three small methods, AddItems, AddHeros and AddEquips, each taking a params array so that one record or a whole array can be passed. All three go through one private generic helper, Append, which resizes the target and copies the new records behind the existing ones. The fields remain public arrays, so object initialisers and direct assignments compile and behave as before.

AddMoney does its sum in a long and compares it with both ends of the int range before storing anything. If the total does not fit it returns false and leaves money alone. I considered clamping to int.MaxValue, but that throws money away without telling anyone, and I considered a checked addition, but an exception in the middle of a reward handler is a harsh way to say that a message is full. A bool matches how the parsing code in this class already reports failure.

AddBox takes another M2C_SendOpenBox and adds everything in it. It tries the money first, because that is the only part that can be refused, and only then appends the three arrays. That ordering is what makes the false result trustworthy: a refused box leaves the receiver exactly as it was, with no items moved over and no money counted. If the arrays went first, a caller reacting to false by sending the box separately would hand out its items twice.

Combine sits on top and turns the refusal into something callers need not think about. It walks the boxes in order, adds each to the current message, and starts another message when there is none yet or when the current one refuses. A fresh message has money at zero, so the first box put in it always fits. With two ordinary boxes, one holding two items and 500 money, the other one item, one hero and 300 money, today's route is two messages or hand-written joining. Combine gives a single message with three items, one hero, no equips and 800 money.

For the large pair above, Combine returns two messages carrying 2,000,000,000 and 200,000,000, each above zero, so both pass the client's check. An empty input gives an empty list, which means a caller looping over the result sends nothing instead of an empty message. I return a list and not a single message precisely because one message is not always enough, and a signature that pretended otherwise would hide the overflow again.

Order matters more than it seems. The client hands the item array to an update call, and if those records carry new totals instead of increments, the last record for an item has to win. Appending strictly in opening order probably preserves whatever the client does with separate messages. For the same reason I do not merge records that look like duplicates: that would need a rule about their counts which this class does not have, and a wrong rule would corrupt inventories.

The inputs to Combine stay untouched. Every combined message starts from its own empty arrays, and Array.Resize allocates a new array whenever the length grows, so no input array is ever shared with the result or written to. The records inside are copied as they are, so if those types are classes both messages refer to the same records, which is harmless when the result is only packed and sent. Adding a message to itself also works, because Append holds on to the old array while the target is replaced, and the contents simply double.

Two things I accept. Negative money is summed like any other value, so a box with -30 would reduce the total, whereas the client ignores it in a separate message; the client's check suggests negative rewards are not expected, so I do not invent a rule for them. Repeated appending also copies the growing array each time, which is quadratic in theory but irrelevant for the handful of boxes opened together. Whether the array packing has its own limit on element counts still has to be checked before anybody combines very large batches.

Packing and reading need no change, because a combined message is just an ordinary one with longer arrays, with money still after them as the header describes. A test should pin down the order of records across two boxes, the sum of 800 in the ordinary case, and a total of exactly 2,147,483,647 being accepted while one more is refused. It should also check that a refused AddBox leaves all four fields unchanged, that Combine splits the large pair into two messages, and that its inputs keep their lengths. A round trip of a combined message through packing and Load would confirm that existing readers accept it.

@@ -1,11 +1,16 @@
 /*
  * Carries arrays of DB_ITEM_DATA, DB_HERO_DATA and DB_EQUIP_DATA records plus a 32-bit money
- * value. The three arrays are packed first in that order, and money comes last. UnpackMembers
+ * value. One message can hold the contents of several boxes: AddBox puts another result behind the
+ * present one, and Combine gathers a whole series into as few messages as the money field allows.
+ * The three arrays are packed first in that order, and money comes last. UnpackMembers
  * rebuilds each array through GetArray_ProtocolBase with the matching record type, so the element
  * type at each position must agree on both sides. The text form prints each array with
  * ArrayToString and then money in hex. DefaultParse reads them back with typed ParseArray calls in
  * the same order.
  */
+using System;
+using System.Collections.Generic;
+
 namespace TELRELIN.Network.Protocols.GameClient.GameServer
 {
 	public class M2C_SendOpenBox: ProtocolBase
@@ -13,7 +18,8 @@
 		public int money;
 		/// <summary>
 		/// All three arrays start empty, so an instance built only to be packed sends three empty
-		/// lists unless they are filled.
+		/// lists unless they are filled. Assign whole arrays, or grow them with AddItems, AddHeros
+		/// and AddEquips.
 		/// </summary>
 		public DB_ITEM_DATA[] items = new DB_ITEM_DATA[0];
 		public DB_HERO_DATA[] heros = new DB_HERO_DATA[0];
@@ -22,6 +28,33 @@
 		public M2C_SendOpenBox()
 		{
 			ID = ProtocolID.M2C_SendOpenBox;
+		}
+		
+		public void AddItems(params DB_ITEM_DATA[] added)
+		{
+			Append(ref items, added);
+		}
+		
+		public void AddHeros(params DB_HERO_DATA[] added)
+		{
+			Append(ref heros, added);
+		}
+		
+		public void AddEquips(params DB_EQUIP_DATA[] added)
+		{
+			Append(ref equips, added);
+		}
+		
+		/// <summary>
+		/// Returns false and leaves money as it is when the total does not fit in 32 bits.
+		/// </summary>
+		public bool AddMoney(int amount)
+		{
+			long total = (long)money + amount;
+			if(total > int.MaxValue || total < int.MinValue)
+				return false;
+			money = (int)total;
+			return true;
 		}
 		
 		public static M2C_SendOpenBox Load(byte[] UnpackData)
@@ -36,6 +69,41 @@
 			M2C_SendOpenBox protocol = new M2C_SendOpenBox();
 			protocol.Parse(p);
 			return protocol;
+		}
+		
+		/// <summary>
+		/// Adds the contents of another box behind the ones already here. Returns false and changes
+		/// nothing when the money of both does not fit in one message.
+		/// </summary>
+		public bool AddBox(M2C_SendOpenBox box)
+		{
+			// Only money can be refused, so it goes first, before any array has grown.
+			if(!AddMoney(box.money))
+				return false;
+			AddItems(box.items);
+			AddHeros(box.heros);
+			AddEquips(box.equips);
+			return true;
+		}
+		
+		/// <summary>
+		/// Gathers the boxes, in order, into new messages. A further message is started only when
+		/// the money no longer fits; no boxes give an empty list.
+		/// </summary>
+		public static List<M2C_SendOpenBox> Combine(IEnumerable<M2C_SendOpenBox> boxes)
+		{
+			List<M2C_SendOpenBox> combined = new List<M2C_SendOpenBox>();
+			M2C_SendOpenBox current = null;
+			foreach(M2C_SendOpenBox box in boxes)
+			{
+				if(current == null || !current.AddBox(box))
+				{
+					current = new M2C_SendOpenBox();
+					current.AddBox(box);
+					combined.Add(current);
+				}
+			}
+			return combined;
 		}
 		
 		public override void DefaultPack(bool packID)
@@ -114,5 +182,12 @@
 				return false;
 			return true;
 		}
+		
+		private static void Append<T>(ref T[] target, T[] added)
+		{
+			int start = target.Length;
+			Array.Resize(ref target, start + added.Length);
+			Array.Copy(added, 0, target, start, added.Length);
+		}
 	}
 }
